The appointment collection can only be searched by object identity or by list index. The planning grid and the timetable form, though, think in grid cells. Today, finding what sits at a given column and row, listing everything in one session column or one class row, clearing a cell, or checking whether a cell is taken all mean writing the same loop over the whole list at each call site.

The collection should answer these cell-based questions itself. It should also be able to put its items into grid reading order, so callers stop duplicating position logic.

The collection is a thin typed wrapper over CollectionBase. Every public member forwards to `this.List`: Add, AddRange, Contains, IndexOf, Insert, the indexer and Remove. All of these work either on object identity or on a numeric position in the list. Nothing in the class knows that an appointment has a place on the planning grid. Yet the whole point of the appointments, as the comments on AppointmentBase say, is that Col and Row are compared directly with grid cell positions, header rows and label columns included.

That mismatch is the gap. The timetable form builds AppointmentBase objects with a display text, a column `j`, a row `CIndex` and a colour, then pushes them into the grid's Appointments collection. Anyone who later needs to know whether a cell is already used, or which appointment is at a cell, has only two options. They can keep their own bookkeeping, or they can walk the collection by hand and compare Col and Row each time. The collection also accepts duplicates, so two appointments can land on the same cell, and nothing helps a caller notice that.

I want the collection to answer cell questions directly. It needs a positional lookup that returns the list index of the first appointment on a cell, or -1 when the cell is empty. That mirrors the existing IndexOf, which also returns -1 through the inner list. On top of that come three more: a boolean occupancy test mirroring Contains, a lookup that returns the appointment itself or null, and lookups that return every appointment on a cell, in a column, or in a row. Because duplicates are allowed, the "all at this cell" form matters. The single-item form would hide a second appointment sharing the cell.

Reading Col and Row through IAppointment rather than AppointmentBase is deliberate. The list stores IAppointment, and the grid compares those two properties with cell positions. So the interface very probably exposes both, and this still has to be confirmed against its declaration. Casting to AppointmentBase would silently skip any other implementation of the interface, so I avoid that.

For the multi-result lookups, I build the result as a new AppointmentCollection rather than an array. Callers then get the same typed foreach, indexer and AddRange they already use. One private helper does the filtering for exact cell, column and row, taking flags for which coordinate to match. That keeps the three public methods to one line each and makes them agree on things like null handling. The helper walks the list with the collection's own enumerator, so results come out in list order.

CollectionBase's `this.List.Add` throws ArgumentNullException for null, so a null entry can only reach the list through InnerList. The new scans skip nulls instead of throwing a NullReferenceException on `item.Col`. A cell lookup is a query, and one bad slot should not make "is this cell free" blow up. This is not a new guard on the existing members: Add, Contains and the indexer keep behaving exactly as they do.

Clearing a cell is the other half of the feature. The method removes every appointment whose Col and Row match and returns how many went. It walks the list from the end towards the start and calls `this.List.RemoveAt(i)`, so removing an item never shifts an index that is still to be visited. Going through `this.List` rather than the inner ArrayList keeps CollectionBase's OnRemove hooks in play, the same way the existing Remove does. Returning the count lets a caller tell an empty cell from one that held duplicates.

The last piece is ordering. Appointments are added in whatever order the generator produces them, and the only order the collection has is insertion order. A method that sorts by Row and then by Col puts the list into grid reading order, top to bottom and left to right. It uses `InnerList.Sort` with a small private IComparer nested in the collection. Null entries sort first, consistent with the scans treating them as absent rather than as errors. ArrayList's sort is not stable, so two appointments on the same cell may swap places. I say so in the doc comment instead of promising more than the sort gives.

Sorting changes a claim in the existing class comment: the list "keeps insertion order" only until someone sorts it. I reword that comment to say insertion order holds until the sort is called, and that duplicates include several appointments on one cell. The file's header comment lists what the collection does, so it gains a sentence about cell queries, clearing a cell and sorting.

I considered keeping a dictionary keyed by cell alongside the list for constant-time lookups. It would have to be kept in sync through OnInsert, OnRemove, OnSet and OnClear. It would also go stale whenever someone changes an appointment's Col or Row after adding it, and both are public settable properties on AppointmentBase. A linear scan is always correct against the current property values. The collection holds one timetable's worth of cells, so the cost is negligible. I also considered adding a convenience overload of the existing RemoveAt, but RemoveAt(int) already exists on CollectionBase with index semantics. A second overload taking two ints would be too easy to confuse, so the cell removal gets its own name.

Here is a concrete case. Take a collection holding "Maths" at column 1, row 1, and a second appointment at column 3, row 2. Today, asking whether cell (3, 2) is used means looping and comparing by hand. With the new lookups, the index query for (3, 2) gives 1, the find-at query gives the second appointment, and the occupancy test gives true. For (4, 2) they give -1, null and false. The row query for row 1 returns a collection with just Maths. After adding another appointment at (3, 2), the all-at-cell query returns both, and the cell removal returns 2 and leaves only Maths behind.

For sorting, suppose appointments are added as (3, 2), (1, 1), (5, 1). Sorting gives (1, 1), (5, 1), (3, 2): row 1 first, and within it column 1 before column 5. Nothing else moves. Add, AddRange, Insert, the indexer, Remove, Contains, IndexOf and the typed enumerator are untouched. The existing call sites that add AppointmentBase objects keep compiling and behaving as before.

Tests should pin down the following:
- the -1, null and false results for an empty cell;
- that the index and single-item lookups return the earliest-added match when a cell holds duplicates;
- that the column and row queries match on exactly one coordinate;
- that cell removal returns the right count, removes every duplicate and leaves other cells alone;
- that null entries are skipped by the scans rather than throwing;
- that sorting orders by Row before Col.

One more test should check that cell queries see a change made to an appointment's Col after it was added, since that is the reason for scanning rather than indexing.

@@ -3,6 +3,8 @@
  * AppointmentBase holds a title, a grid column and row, and a locked visual model that sets the
  * cell colour. AppointmentCollection keeps IAppointment items in CollectionBase's inner list. Its
  * typed enumerator lets foreach yield IAppointment without casts.
+ * The collection can also be queried by grid cell: by exact cell, by column or by row. It can drop
+ * every appointment placed on a cell and sort itself into grid reading order.
  */
 using System;
 using System.Collections;
@@ -103,7 +105,9 @@
 
     /// <summary>
     /// Typed wrapper over CollectionBase: each member forwards to the inner List, which keeps
-    /// insertion order and accepts duplicates.
+    /// insertion order until SortByCell reorders it, and accepts duplicates, including several
+    /// appointments on one cell. Cell queries read Col and Row as they are at the time of the call
+    /// and walk the list in its current order; null entries are skipped by them.
     /// </summary>
     public class AppointmentCollection : CollectionBase
     {
@@ -147,11 +151,35 @@
             return this.List.Contains(value);
         }
 
+        /// <summary>
+        /// True when at least one appointment is placed on the given grid cell.
+        /// </summary>
+        public virtual bool ContainsCell(int col, int row)
+        {
+            return IndexOfCell(col, row) >= 0;
+        }
+
         public virtual int IndexOf(IAppointment value)
         {
             return this.List.IndexOf(value);
         }
 
+        /// <summary>
+        /// Returns the list position of the first appointment placed on the given grid cell, or -1
+        /// when the cell is empty. Col and Row are grid cell positions, header rows and label
+        /// columns included.
+        /// </summary>
+        public virtual int IndexOfCell(int col, int row)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                IAppointment item = (IAppointment)this.List[i];
+                if (item != null && item.Col == col && item.Row == row)
+                    return i;
+            }
+            return -1;
+        }
+
         public virtual void Insert(int index, IAppointment value)
         {
             this.List.Insert(index, value);
@@ -169,9 +197,94 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first appointment placed on the given grid cell, or null when the cell is
+        /// empty. Use FindAllAt to see every appointment sharing a cell.
+        /// </summary>
+        public virtual IAppointment FindAt(int col, int row)
+        {
+            int index = IndexOfCell(col, row);
+            if (index < 0)
+                return null;
+            return (IAppointment)this.List[index];
+        }
+
+        /// <summary>
+        /// Returns every appointment placed on the given grid cell, in list order.
+        /// </summary>
+        public virtual AppointmentCollection FindAllAt(int col, int row)
+        {
+            return Select(true, col, true, row);
+        }
+
+        /// <summary>
+        /// Returns every appointment in the given grid column, in list order.
+        /// </summary>
+        public virtual AppointmentCollection FindInColumn(int col)
+        {
+            return Select(true, col, false, 0);
+        }
+
+        /// <summary>
+        /// Returns every appointment in the given grid row, in list order.
+        /// </summary>
+        public virtual AppointmentCollection FindInRow(int row)
+        {
+            return Select(false, 0, true, row);
+        }
+
         public virtual void Remove(IAppointment value)
         {
             this.List.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes every appointment placed on the given grid cell and returns how many were
+        /// removed; 0 means the cell was already empty.
+        /// </summary>
+        public virtual int RemoveCell(int col, int row)
+        {
+            int removed = 0;
+            for (int i = this.List.Count - 1; i >= 0; i--)
+            {
+                IAppointment item = (IAppointment)this.List[i];
+                if (item != null && item.Col == col && item.Row == row)
+                {
+                    this.List.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Reorders the list by Row and then by Col, so it reads the grid top to bottom and left to
+        /// right. Null entries come first. The sort is not stable: appointments sharing a cell
+        /// may change places relative to each other.
+        /// </summary>
+        public virtual void SortByCell()
+        {
+            this.InnerList.Sort(new CellComparer());
+        }
+
+        /// <summary>
+        /// Shared filter behind the cell, column and row queries; a coordinate is only compared
+        /// when its flag is set.
+        /// </summary>
+        private AppointmentCollection Select(bool byCol, int col, bool byRow, int row)
+        {
+            AppointmentCollection result = new AppointmentCollection();
+            foreach (IAppointment item in this)
+            {
+                if (item == null)
+                    continue;
+                if (byCol && item.Col != col)
+                    continue;
+                if (byRow && item.Row != row)
+                    continue;
+                result.Add(item);
+            }
+            return result;
         }
 
         /// <summary>
@@ -221,6 +334,30 @@
             }
 
             #endregion
+        }
+
+        #endregion
+
+        #region Nested type: CellComparer
+
+        /// <summary>
+        /// Orders appointments by Row and then by Col; null entries sort before any appointment.
+        /// </summary>
+        private class CellComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                IAppointment a = (IAppointment)x;
+                IAppointment b = (IAppointment)y;
+                if (a == null)
+                    return b == null ? 0 : -1;
+                if (b == null)
+                    return 1;
+                int byRow = a.Row.CompareTo(b.Row);
+                if (byRow != 0)
+                    return byRow;
+                return a.Col.CompareTo(b.Col);
+            }
         }
 
         #endregion
